Queued changes cannot be taken back today. ClearChanges does nothing, so creates and property changes that the data service has abandoned stay queued and are carried out by the next SaveChanges. Deleting also ignores the queue. A resource created and then deleted in the same change set is still created. An object that is deleted after property changes were queued for it still gets those changes written to it when saving. Wanted: ClearChanges discards everything queued since the last save, and deleting cancels whatever was queued for that resource.

The class never touches the store directly. It queues work in two structures. pendingCreateOperations holds one PendingCreateOperation per CreateResource call, and pendingSetOperations maps each existing target object to the property values set on it. Only IUpdatable.SaveChanges passes that work to the subclass: CreateResource for each queued create, then SetValue once per changed object. Its finally block empties both queues so that a failed save is not repeated. That is the only place anything is ever removed from them.

IUpdatable.ClearChanges has an empty body. The data service probably calls it when it gives up on a change set, for example when one operation in a batch change set fails. The intent is that none of the work recorded so far takes effect. Here everything stays queued, and the next SaveChanges on the same instance performs it. Say a POST recorded a placeholder for container "Products" whose InitValues hold Name = "a", and the service then called ClearChanges. Under the present lines the following SaveChanges still calls CreateResource("Products", fullTypeName, {Name: "a"}), which creates an object nobody meant to keep.

Deleting has a similar gap. DeleteResource is a public virtual method that implicitly implements the interface member and by default just returns. A subclass override gets whatever the service hands it and cannot reach the queue, because the queue fields and the PendingCreateOperation class are private. That causes two problems. First, if the target is a placeholder, the subclass receives an object of a private type it cannot act on, and the queued create survives, so SaveChanges creates the object the client just deleted. Second, if the target is an existing object with queued property changes, the subclass deletes it, and SaveChanges then calls SetValue on that deleted object with the old values. Take SetValue(obj, "Name", "b") followed by DeleteResource(obj). Today SaveChanges ends with SetValue(obj.GetType(), obj, {Name: "b"}) on an object that should be gone.

For ClearChanges the fix is just to empty both queues. The code that does this already exists in the finally block of SaveChanges, so I move it into one private method and call it from both places. That keeps one definition of what discarding pending work means. The finally block behaves exactly as before: both lists are still cleared when saving succeeds or throws. Its comment still holds and only needs to mention the shared method.

Deleting needs more thought, because DeleteResource is part of the subclass contract and subclasses override it. I could put the queue handling inside the virtual method. But every override that does not call base would skip it, and most overrides probably do not call base, since the base body only returns. Adding a separate protected hook would change the contract subclasses code against. Instead I add an explicit IUpdatable.DeleteResource implementation. The interface call then always goes through the base class, and the public virtual method stays where it is, with the same signature, for subclasses to override and for any other caller to use.

The explicit implementation works like this. If the target is a placeholder, it removes that placeholder from pendingCreateOperations and returns without calling the subclass, because there is nothing in the store to delete. The subclass no longer receives placeholders, which it could not have handled anyway. Otherwise it removes any entry for the target from pendingSetOperations and then calls the virtual DeleteResource, so subclasses keep receiving every delete of a real object, as before.

Inside the explicit implementation, this.DeleteResource(targetResource) resolves to the public virtual method, since an explicit interface member cannot be called by name on this. An override is dispatched normally. For a placeholder I use an as cast. The SetValue path uses an exact type test, but PendingCreateOperation is a private class with no subclasses, so both tests agree.

Removing a placeholder from the list relies on List.Remove, which uses Equals. PendingCreateOperation does not override Equals, so this is reference equality, and only the exact placeholder the service is deleting is dropped. Another create of the same type with the same values survives. Removing from pendingSetOperations uses the same Equals and GetHashCode lookup that SetValue uses to merge changes. The entry removed is therefore exactly the one SaveChanges would have used for that object, and the comment on the field stays true.

A null target needs care. Dictionary.Remove throws ArgumentNullException for a null key, but today a null target simply reaches the subclass's DeleteResource. To keep that, I only touch pendingSetOperations when the target is not null, and then pass it on unchanged. Nothing changes when nothing is queued: with both lists null or empty, deleting an existing object calls the subclass exactly as it does now.

After the change, ResolveResource on a discarded placeholder still throws "Cannot resolve resource", because its CreatedObject is never filled in. That fits, since no object was built from it. Values set on the placeholder before the delete disappear with it. Re-creating the resource means a fresh CreateResource, which returns a new placeholder.

One ordering case is worth stating. If the service calls DeleteResource on an existing object and later, in the same change set, calls SetValue on it again, the new value is queued again. The explicit method only drops what was queued before the delete. That is what the interface calls ask for, and guessing the service's intent beyond it would be wrong. The file header describes what SaveChanges does with queued work, so I add a sentence there saying that ClearChanges and deletes take work back out of the queue. Otherwise the header would still suggest that everything queued eventually reaches the subclass.

Using the two examples again: with the change, ClearChanges after the "Products" placeholder empties pendingCreateOperations, so the next SaveChanges makes no CreateResource call. With SetValue(obj, "Name", "b") followed by DeleteResource(obj), the entry for obj is removed before the subclass deletes it, so SaveChanges makes no SetValue call for obj. Other objects' queued changes are still saved as before.

Tests should cover these cases. ClearChanges followed by SaveChanges calls neither abstract method. Create followed by delete of the same placeholder never reaches CreateResource or the virtual DeleteResource, while a second placeholder in the same queue is still created. A set followed by a delete of an existing object calls the override once and drops the queued SetValue. A delete of an object with nothing queued, or of null, still reaches the override unchanged. SaveChanges still leaves both queues empty after a subclass throws.

@@ -3,7 +3,9 @@
  * that collects property values, and property changes on existing objects are grouped per object.
  * SaveChanges then calls the subclass's CreateResource for each queued create and its SetValue
  * once per changed object. ResolveResource maps a placeholder to the object that was built from
- * it.
+ * it. ClearChanges discards everything queued since the last save, and deleting a resource drops
+ * the work queued for it: a deleted placeholder is never created and a deleted object gets no
+ * queued property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
         void IUpdatable.ClearChanges()
         {
+            // The service abandons the current change set, so nothing queued so far may reach the
+            // next SaveChanges.
+            this.DiscardPendingChanges();
         }
 
         /// <summary>
@@ -42,6 +47,37 @@
             return op;
         }
 
+        /// <summary>
+        /// Cancels what is queued for the target before deleting it. A placeholder has no object
+        /// behind it yet, so deleting it only cancels its queued create and the subclass is not
+        /// called; any other resource loses its queued property changes and is then passed to
+        /// DeleteResource.
+        /// </summary>
+        void IUpdatable.DeleteResource(object targetResource)
+        {
+            PendingCreateOperation op = targetResource as PendingCreateOperation;
+            if (op != null)
+            {
+                if (pendingCreateOperations != null)
+                {
+                    // Reference equality: only this placeholder is dropped.
+                    pendingCreateOperations.Remove(op);
+                }
+                return;
+            }
+
+            // Property changes queued for an object that is being deleted must not be written back
+            // to it by SaveChanges.
+            if ((targetResource != null) && (pendingSetOperations != null))
+            {
+                pendingSetOperations.Remove(targetResource);
+            }
+            this.DeleteResource(targetResource);
+        }
+
+        /// <summary>
+        /// Deletes an existing object. Placeholders of queued creates never reach this method.
+        /// </summary>
         public virtual void DeleteResource(object targetResource)
         {
             return;
@@ -161,14 +197,7 @@
             {
                 // Both queues are emptied even when saving throws, so a failed batch is not
                 // repeated by the next SaveChanges.
-                if (pendingCreateOperations != null)
-                {
-                    pendingCreateOperations.Clear();
-                }
-                if (pendingSetOperations != null)
-                {
-                    pendingSetOperations.Clear();
-                }
+                this.DiscardPendingChanges();
             }
         }
 
@@ -183,6 +212,21 @@
         /// changes to one object merge into one entry.
         /// </summary>
         Dictionary<object, Dictionary<string, object>> pendingSetOperations;
+
+        /// <summary>
+        /// Empties both queues, whether the work was saved or abandoned.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            if (pendingCreateOperations != null)
+            {
+                pendingCreateOperations.Clear();
+            }
+            if (pendingSetOperations != null)
+            {
+                pendingSetOperations.Clear();
+            }
+        }
 
         protected abstract void SetValue(System.Type targetType, object targetResource, Dictionary<string, object> setPropertyValues);
 
